Curves grouped by the concentration of sub-injection B are keyed on that concentration's full printed text. Values that differ only by a trace, such as 5 and 5.0004 with unit nM, therefore land in separate groups. Let calling code set ConcentrationSignificantDigits on the grouping choice model, from 1 to 15, so keys use the concentration rounded to that many significant digits, still in ordinary notation. Values outside the range should be rejected with an ArgumentOutOfRangeException. Leaving it unset must keep today's keys.

The grouping key is the printed concentration of B, a space, and the unit display name. The concentration part comes straight from calling ToString on polyModel.B.Concentration, so two curves share a group only when those texts match exactly. That suits nominal concentrations, but it is unforgiving for computed ones, where a small dilution or conversion residue is enough to split replicates. Nothing in this path lets a caller say how much precision matters.

With unit nM, a B concentration of 5 gives "5 nM" today and 5.0004 gives "5.0004 nM", which makes two groups. With three significant digits requested, both give "5 nM". A value of 1234 gives "1234 nM" today and would give "1230 nM" at three digits. When nothing is requested, the first assignment from ToString is the only one that runs, so each of these keeps the text it has now.

I prefer significant digits to a fixed number of decimals. Concentrations span many orders of magnitude, and a fixed three decimals would turn 0.00012 into 0 while leaving 1234.567 almost untouched. Significant digits treat both ends alike. Rounding does not remove every split, though: two values on either side of a rounding boundary still get different keys. That is inherent in building a key from one curve at a time, and a tolerance-based comparison would need knowledge of the other curves, which this method does not receive.

The setting fits better as a nullable property than as another constructor argument. The constructor takes the entity, the injections, the unit provider and the callback, and it is probably invoked from a factory or container that I would rather not disturb. A property that starts as null leaves construction as it is. The cost is that the value is not written into the entity, so it lives only as long as the model object, and it should be set before keys are requested, because changing it does not announce itself through the callback.

The rounding itself can use the standard G format with a precision, but that alone reads badly: 1234 at G3 comes out as 1.23E+03. So I parse the rounded text back to a double and print that, which yields 1230. Both the intermediate formatting and the parsing use the invariant culture, so a decimal comma cannot confuse them, while the final print uses the current culture, just as the plain ToString call ordinarily does for a number. Going through string.Format also means the helper can take the concentration as an object, so an absent value simply formats to empty text.

That absent case matters because the code right after the assignment tests for a null or empty concentration. When the rounded text does not parse, the helper returns null and the key falls back to the text already obtained from ToString, so a missing concentration still reaches that test as it does now. The range check belongs in the setter: a precision of 0 would make G use its default precision and silently not round, and a negative one would not form a sensible specifier. Fifteen is the upper bound because a double reliably carries that many decimal digits.

Tests should pin down that an unset property reproduces the present key for 5.0004, that three digits bring 5 and 5.0004 together, and that 1234 becomes 1230 without an exponent. They should also cover an empty concentration with the property set, a small value such as 0.00012345 becoming 0.000123, and the setter rejecting 0 and 16 while accepting 1, 15 and null. The comment at the top of the file describes how the key is built, so it has to mention the optional rounding as well.

@@ -3,8 +3,10 @@
  * followed by a space and the unit display name for the curve's run and injection type. The
  * injection comes from the base class's GetInjectionModel, and B is chosen both here and by
  * NamedSubInjectionType. If the concentration prints as 5 and the unit name is nM, the key is "5
- * nM".
+ * nM". When ConcentrationSignificantDigits is set, the concentration is rounded before it is
+ * printed, so with 3 digits a concentration of 5.0004 nM also gets the key "5 nM".
  */
+using System.Globalization;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.CurveGrouping;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveInjection;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveLogic;
@@ -17,6 +19,7 @@
   public class ConcentrationPolyBGroupingChoiceModel : InjectionGroupingChoiceModel
   {
     private readonly IConcentrationUnitDisplayNameProvider _concentrationUnitDisplayNameProvider;
+    private int? _concentrationSignificantDigits;
 
     public ConcentrationPolyBGroupingChoiceModel(InjectionGroupingChoiceEntity entity,
       IAssignableInjections assignableInjections,
@@ -25,6 +28,22 @@
       _concentrationUnitDisplayNameProvider = concentrationUnitDisplayNameProvider;
 
     public override NamedSubInjectionType NamedSubInjectionType => NamedSubInjectionType.B;
+
+    // Number of significant digits (1 to 15) of the concentration used in the grouping key.
+    // Null, the default, uses the concentration as it prints.
+    public int? ConcentrationSignificantDigits
+    {
+      get => _concentrationSignificantDigits;
+      set
+      {
+        if (value < 1 || value > 15)
+        {
+          throw new System.ArgumentOutOfRangeException(nameof(value));
+        }
+
+        _concentrationSignificantDigits = value;
+      }
+    }
 
     public static InjectionGroupingChoiceEntity CreateDefaultEntity(bool isIncluded, InjectionGroupingType injectionGroupingType)
       => new InjectionGroupingChoiceEntity(isIncluded, GroupingChoiceType.ConcentrationPolyB, injectionGroupingType);
@@ -45,6 +64,11 @@
       if (injectionModel is IInjectionModelPoly polyModel)
       {
         concentration = polyModel.B.Concentration.ToString();
+
+        if (ConcentrationSignificantDigits is int significantDigits)
+        {
+          concentration = RoundConcentration(polyModel.B.Concentration, significantDigits) ?? concentration;
+        }
       }
 
       if (string.IsNullOrEmpty(concentration))
@@ -56,5 +80,17 @@
 
       return concentration + " " + concentrationUnitDisplayName;
     }
+
+    // The rounded text is parsed and printed again so that 1234 becomes 1230 and not 1.23E+03.
+    // Returns null when there is no number to round.
+    private static string? RoundConcentration(object? concentration, int significantDigits)
+    {
+      string format = "{0:G" + significantDigits.ToString(CultureInfo.InvariantCulture) + "}";
+      string roundedText = string.Format(CultureInfo.InvariantCulture, format, concentration);
+
+      return double.TryParse(roundedText, NumberStyles.Float, CultureInfo.InvariantCulture, out double rounded)
+        ? rounded.ToString()
+        : null;
+    }
   }
 }
